The ingredient analysis step works out which equation belongs to which ingredient twice, once for the preview and once when saving, and the two copies can drift apart, so a user could save something other than what was previewed. Both also load every ingredient's own equation even when a configured or alternative equation overrides it. Preview and save should follow one set of rules for choosing equations, with the same precedence as today. Only equations that will really run, and the coefficient sets of the ingredients they run on, should be loaded, and every choice should be settled before the first equation runs.

The preview and the save each carry their own preparation for ingredient equations. Both read the alternative equation id from the user settings, cache the coefficient sets, collect a set of equation ids, load those equations and build a dictionary by id. Then, inside their loops, both apply the same chain: `configuration.Settings.IngredientEquationId`, then the alternative, then `ingredient.EquationId`. The code is the same apart from indentation and comments.

That duplication matters because the preview is a promise about what the save will do. If someone changes the precedence in one loop only, the user approves numbers from one equation and stores numbers from another. Nothing in the code ties the two chains together; they agree today only because they were written alike.

There is a second weakness inside the duplicated part. The id set starts from every ingredient that has an equation of its own, and the configured and alternative ids are then added. But the chain uses one winner. As soon as a configured or an alternative id exists, no ingredient's own equation is ever reached, yet all of them are still requested from the cache.

Take three cached ingredients whose own equations are 4, 7 and none, with no configured id and an alternative of 12. Under the present lines the set becomes 4, 7 and 12, so three equations are requested, and then equation 12 runs on all three ingredients. Under the new lines each ingredient is first resolved to 12, the set is just 12, and the same three runs follow. If a configured id of 9 is present as well, the present set is 4, 7, 9 and 12, while the new one is only 9.

Now take the same ingredients with neither a configured nor an alternative id. Today the set is 4 and 7, and the third ingredient falls out in the loop because its id is null. With the new code the set is also 4 and 7, and the third ingredient never enters the plan. So the precedence and the ingredients that run stay as they are; what shrinks is the loading.

I want the decision in one private method, `PlanEquations`, which returns pairs of an ingredient and its equation. The preview and the save then differ only in what they do with a pair: the preview runs them in parallel with the last argument `true`, the save runs them one after another with `false`. A small private record, `PlannedEquation`, carries the pair and deconstructs neatly in both loops.

A smaller step would be to share only the `??` chain and leave the loading duplicated. That would prevent a difference in precedence, but the loading code would still have to guess which ids might be needed before the choice is made, and that guess is exactly what brings in the unused equations. Choosing first and loading second solves both points, and it needs both steps in the same place.

I also consider sharing the whole run, with a flag for preview or save. I decide against it. The preview skips a failed equation and carries on, while the save returns on the first failure, and the preview writes to concurrent collections where the save adds to `_changedIngredients`. Those differences are deliberate, and a flag would bury them in one method. The plan is the part that is truly common, so that is where I stop.

Coefficient sets follow the same rule. Today they are cached for every ingredient with a `CoefficientSetId`, including one that has no equation to run. The plan caches them only for ingredients that have an equation. When nothing is planned at all, the method returns an empty list before touching the cache, whereas the present code still calls it, with an empty set of equation ids. The loops then simply have nothing to do.

Looking up the equation moves out of the loops and into the plan. In the save this is a useful change of order. At present the lookup for a later ingredient happens after earlier ingredients have already been run with their values changed in place. If `GetValueForKey` throws for a missing id, which I have not confirmed, the new order makes that happen before any ingredient has been touched. If it returns a default instead, the equation helper receives the same argument as now, so that case is no worse. An equation that fails while running still stops the save halfway, as today.

The save currently reads the alternative id at the very top, ahead of the audit trail objects. With the plan it is read only if the equation block is entered, so after the reason handling, and not at all when equations are not executed. The value is the same stored user setting, so I expect no visible difference, and a save without equations no longer parses a setting it does not need. The remark that equations have to be executed again on save belongs with that block too, so I move it there.

One assumption has to be checked. `ExecuteIngredientEquationHelper` receives the equation as an argument, so it probably does not depend on the other equations having been put in the cache first. If an equation can refer to another one by id, the cache would probably still fetch it on demand, but that is worth confirming before relying on the smaller set. The same holds for the coefficient sets of ingredients without an equation, though an equation run on one ingredient has little reason to need those of another.

For concurrency nothing gets harder. The plan is complete, as a materialised list, before `Parallel.ForEachAsync` starts, so the parallel bodies only read from it. Several ingredients can share one `Equation` instance, but they already do, because the present dictionary hands out the same instance for the same id. The callers are unaffected: the processing view model passes itself and the configuration to `SaveChanges` and returns the outcome, and that call keeps its form.

A test should pin down the precedence for both paths with the same data: configured over alternative, alternative over own, own when the others are absent, and no run when all three are missing. It should also check which ids reach the equation cache, so that an override of 12 over own equations 4 and 7 requests only 12. A last case with no equations anywhere should show that the preview returns empty lists and that the save still sends whatever the user has edited.

@@ -6,7 +6,8 @@
  * ingredients in place and record their ids. EquationPreview runs equations in parallel and
  * records the ids of ingredients whose equation ran without failure. SaveChanges can re-run the
  * equations, then sends every cached ingredient whose id appears in either record to the
- * batch-save API function.
+ * batch-save API function. EquationPreview and SaveChanges both take their equations from
+ * PlanEquations, so an ingredient is saved with the same choice of equation as it was previewed.
  */
 using System.Collections.Concurrent;
 using Norrorel.Framework.NorrorelEnums;
@@ -40,6 +41,11 @@
 public class BatchProcessingIngredientAnalysisHelper : IHasEquationPreview.ICanExecuteEquationPreview
 {
     /// <summary>
+    /// A cached ingredient together with the equation that has to run on it.
+    /// </summary>
+    private sealed record PlannedEquation(Ingredient Ingredient, Equation Equation);
+
+    /// <summary>
     /// All nutrients from the list object cache, keyed by id. ProcessEquationResults uses them to
     /// build preview descriptions for any nutrient, not only the selected ones.
     /// </summary>
@@ -223,7 +229,7 @@
          );
     }
     /// <summary>
-    /// Runs the chosen equation for every cached ingredient and returns, per value base, the
+    /// Runs the equation planned for each cached ingredient and returns, per value base, the
     /// nutrient values the equation would change. Without the equations feature it returns two
     /// empty lists.
     /// </summary>
@@ -237,56 +243,16 @@
             return (valuesOnProduct, valuesOnDryMatter);
         }
 
-        // The alternative equation id is read from the user settings as a nullable id.
-        int? alternativeEquationId = origin.UserSettingsService.Data
-            .GetValueForKey(UserSettingKey.UserSettingsIngredient_EquationId.Name)
-            .FromJson<int?>();
-
-        IEnumerable<Ingredient> ingredients = _ingredientsLocalCache.Values;
-
-        // Coefficient sets referenced by the ingredients are cached before any equation runs.
-        await _bestmixSharedBusinessServices.DomainObjectCache.Cache<Domain.DomainObjects.CoefficientSet>(
-            ingredients.Where(x => x.CoefficientSetId.HasValue)
-            .Select(x => x.CoefficientSetId!.Value), true);
-
-        // Cache default equation and alternative equation
-
-        HashSet<int> allEquationIds = ingredients.Where(x => x.EquationId.HasValue)
-            .Select(x => x.EquationId!.Value)
-            .ToHashSet();
-
-        if (configuration.Settings.IngredientEquationId.HasValue)
-        {
-            allEquationIds.Add(configuration.Settings.IngredientEquationId.Value);
-        }
-
-        if (alternativeEquationId.HasValue)
-        {
-            allEquationIds.Add(alternativeEquationId.Value);
-        }
-
-        List<Equation> equations = await _bestmixSharedBusinessServices.DomainObjectCache
-            .Cache<Equation>(allEquationIds, true);
-
-        Dictionary<int, Equation> equationsById = equations.ToDictionary(e => e.Id);
+        // Ingredients without any equation are not planned, so they produce no preview rows and are
+        // not recorded.
+        List<PlannedEquation> plannedEquations = await PlanEquations(origin, configuration);
 
         ConcurrentBag<EquationPreviewDto> productBag = new();
         ConcurrentBag<EquationPreviewDto> dryMatterBag = new();
 
-        await Parallel.ForEachAsync(ingredients, async (ingredient, cancellationToken) =>
-        {
-            // The configured equation comes first, then the user's alternative, then the
-            // ingredient's own. For example, with no configured id, an alternative of 12 and an
-            // ingredient equation of 4, equation 12 runs.
-            int? equationId = configuration.Settings.IngredientEquationId
-                              ?? alternativeEquationId
-                              ?? ingredient.EquationId;
-
-            // Ingredients without any equation produce no preview rows and are not recorded.
-            if (equationId is null)
-                return;
-
-            Equation equation = equationsById.GetValueForKey(equationId.Value);
+        await Parallel.ForEachAsync(plannedEquations, async (plannedEquation, cancellationToken) =>
+        {
+            (Ingredient ingredient, Equation equation) = plannedEquation;
 
             // A new helper is created for each parallel iteration. The cast throws if the result
             // is not an IngredientEquationResultWrapper.
@@ -310,6 +276,53 @@
         valuesOnDryMatter.AddRange(dryMatterBag);
 
         return (valuesOnProduct, valuesOnDryMatter);
+    }
+
+    /// <summary>
+    /// Chooses the equation for each cached ingredient and loads what those equations need.
+    /// Ingredients without any equation are left out. Nothing is executed here.
+    /// </summary>
+    private async Task<List<PlannedEquation>> PlanEquations(ViewModelBase origin, Configuration configuration)
+    {
+        // The alternative equation id is read from the user settings as a nullable id.
+        int? alternativeEquationId = origin.UserSettingsService.Data
+            .GetValueForKey(UserSettingKey.UserSettingsIngredient_EquationId.Name)
+            .FromJson<int?>();
+
+        List<(Ingredient Ingredient, int EquationId)> choices = [];
+
+        foreach (Ingredient ingredient in _ingredientsLocalCache.Values)
+        {
+            // The configured equation comes first, then the user's alternative, then the
+            // ingredient's own. For example, with no configured id, an alternative of 12 and an
+            // ingredient equation of 4, equation 12 is chosen.
+            int? equationId = configuration.Settings.IngredientEquationId
+                              ?? alternativeEquationId
+                              ?? ingredient.EquationId;
+
+            if (equationId is not null)
+                choices.Add((ingredient, equationId.Value));
+        }
+
+        if (choices.Count == 0)
+            return [];
+
+        // Coefficient sets referenced by the chosen ingredients are cached before any equation runs.
+        await _bestmixSharedBusinessServices.DomainObjectCache.Cache<Domain.DomainObjects.CoefficientSet>(
+            choices.Where(c => c.Ingredient.CoefficientSetId.HasValue)
+            .Select(c => c.Ingredient.CoefficientSetId!.Value), true);
+
+        // Only equations that were chosen for at least one ingredient are loaded.
+        HashSet<int> equationIds = choices.Select(c => c.EquationId).ToHashSet();
+
+        List<Equation> equations = await _bestmixSharedBusinessServices.DomainObjectCache
+            .Cache<Equation>(equationIds, true);
+
+        Dictionary<int, Equation> equationsById = equations.ToDictionary(e => e.Id);
+
+        return choices
+            .Select(c => new PlannedEquation(c.Ingredient, equationsById.GetValueForKey(c.EquationId)))
+            .ToList();
     }
 
     /// <summary>
@@ -361,12 +374,6 @@
     /// </summary>
     public async Task<bool> SaveChanges(ViewModelBase origin, Configuration configuration)
     {
-        // In case the users wants to save the changes by executing the equation, the equation should be executed again on all ingredients
-
-        int? alternativeEquationId = origin.UserSettingsService.Data
-            .GetValueForKey(UserSettingKey.UserSettingsIngredient_EquationId.Name)
-            .FromJson<int?>();
-
         AuditTrailReasonForChange reasonForChange = new();
 
         // The reason dialog appears only when both audit trail settings are on. Otherwise the
@@ -389,58 +396,26 @@
         // and the equations feature is available.
         if (configuration.Settings.ExecuteIngredientEquation && _bestmixSharedBusinessServices.Context.Permissions.HasFeature(BestmixFeature.UseEquations))
         {
-            IEnumerable<Ingredient> ingredients = _ingredientsLocalCache.Values;
-
-            await _bestmixSharedBusinessServices.DomainObjectCache.Cache<Domain.DomainObjects.CoefficientSet>(
-                ingredients.Where(x => x.CoefficientSetId.HasValue)
-                .Select(x => x.CoefficientSetId!.Value), true);
-
-            // Cache default equation and alternative equation
-
-            HashSet<int> allEquationIds = ingredients.Where(x => x.EquationId.HasValue)
-                .Select(x => x.EquationId!.Value)
-                .ToHashSet();
-
-            if (configuration.Settings.IngredientEquationId.HasValue)
+            // When the user saves by executing the equation, it is executed again on every
+            // ingredient that has one, whether or not a preview was made.
+            List<PlannedEquation> plannedEquations = await PlanEquations(origin, configuration);
+
+            ExecuteIngredientEquationHelper equationHelper = new(_bestmixSharedBusinessServices);
+
+            // Unlike the preview, this loop runs one ingredient at a time.
+            foreach ((Ingredient ingredient, Equation equation) in plannedEquations)
             {
-                allEquationIds.Add(configuration.Settings.IngredientEquationId.Value);
-            }
-
-            if (alternativeEquationId.HasValue)
-            {
-                allEquationIds.Add(alternativeEquationId.Value);
-            }
-
-            List<Equation> equations = await _bestmixSharedBusinessServices.DomainObjectCache
-                .Cache<Equation>(allEquationIds, true);
-
-            Dictionary<int, Equation> equationsById = equations.ToDictionary(e => e.Id);
-
-            ExecuteIngredientEquationHelper equationHelper = new(_bestmixSharedBusinessServices);
-
-            // Unlike the preview, this loop runs one ingredient at a time.
-            foreach (Ingredient ingredient in ingredients)
-            {
-                int? equationId = configuration.Settings.IngredientEquationId
-                                                        ?? alternativeEquationId
-                                                        ?? ingredient.EquationId;
-
-                if (equationId is not null)
-                {
-                    Equation equation = equationsById.GetValueForKey(equationId.Value);
-
-                    // Execute the equation, we change the values
-                    EquationResultWrapper re = await equationHelper.Execute(ingredient, equation, false, false);
-
-                    // The first failure stops the method before any save call. Ingredients already
-                    // processed keep their changed values in the cache.
-                    if (re.IsFailed)
-                        return (bool)FunctionResponse.Fail(re.FailureReason);
-
-                    // Every ingredient whose equation ran is marked as changed, even if its values
-                    // stayed the same.
-                    _changedIngredients.Add(ingredient.Id);
-                }
+                // Execute the equation, we change the values
+                EquationResultWrapper re = await equationHelper.Execute(ingredient, equation, false, false);
+
+                // The first failure stops the method before any save call. Ingredients already
+                // processed keep their changed values in the cache.
+                if (re.IsFailed)
+                    return (bool)FunctionResponse.Fail(re.FailureReason);
+
+                // Every ingredient whose equation ran is marked as changed, even if its values
+                // stayed the same.
+                _changedIngredients.Add(ingredient.Id);
             }
         }
 
